The SMT-LIB reader behind the SAT conversion gives wrong answers for scripts that name their terms. A define-fun is skipped, and asserting the defined name afterwards quietly counts as asserting false. let is refused, and so are =, distinct and ite over boolean operands. Parameterless definitions, let, and boolean operands of those three should be read with their SMT-LIB meaning, and a name that was never introduced should be an error rather than false. Scripts read correctly today must yield the same clauses. The error for an unknown operator may stop saying which sort was expected.

The worst part of the present behaviour is that it is silent. The command switch in ConvertToRaw has no branch for define-fun, so such a line falls through without effect. When the name is used later as a boolean, bit sees a string, compares it with "true", and returns ToBooleanSAT.ZERO for everything else. That treats "false", a defined name and a misspelling exactly alike, and nobody is told that a definition was dropped.

Take a script that declares x as an 8-bit vector, then has (define-fun small () Bool (bvslt x (_ bv5 8))), then (assert small). Today the second line does nothing and the third reaches sat.AddToSat with ZERO, so the formula is unsatisfiable although x = 0 is a perfectly good model. With (assert (not small)) the error goes the other way: the literal is -ZERO, the assertion constrains nothing, and a model with x = 0 can come back even though it violates the script.

The other gaps at least fail loudly. A let term in a boolean position ends in "Unexpected boolean term: let". An equality between two comparisons, such as (= (bvslt x y) (bvslt y x)), ends in "Unexpected bit-vector term: bvslt", because the = branch calls number on both operands without asking what they are. ite lives only in number, so an ite that chooses between two boolean terms is refused wherever a boolean is expected.

All of these share one cause. The sort of a term is decided by the caller, through the choice between bit and number, before the term has been looked at. That works while every operator fixes the sort of its operands. It stops working for =, distinct and ite, which accept either sort, and for let and define-fun, where the bound value can be of either sort and only reading it tells which.

So I want one reader, term, that returns whatever the term turns out to be: an int literal for a boolean and a Number for a bit-vector, as a plain object. bit and number stay as the typed entry points that the operator branches already call. Each asks term for the value and checks its kind. The two switches become one, and the branches that accept both sorts look at their first operand and go from there.

The alternative that suggests itself is to keep the two methods apart and add a predicate that guesses the sort from the operator. I don't like it. For a let the predicate would have to follow the body with the bindings in scope, and for a name it would need the sort of the bound value, so it would repeat half of the reader. Trying bit first and falling back to number on an exception is worse, since a failed attempt could leave gate clauses behind.

Names go into a bindings dictionary from string to object, created afresh by each ConvertToRaw call. A definition without parameters is read once, when its line comes, and its value is stored. Every later use gets the same literal or Number, so a large shared sum is blasted once instead of once per use. Sharing a Number should be safe, since getNumberForName probably hands out one Number per declared name already, but Negate, Add and Multiply should be checked for not altering their receiver.

let follows the SMT-LIB rule that bindings are parallel. I copy the current dictionary, read every value while the outer scope is still in force, and only then switch to the copy for the body. With (let ((x y) (y x)) (bvslt x y)) the body therefore means y < x in the outer names. Binding one after another would compare y with itself. The outer dictionary is restored afterwards, so names do not leak into the next assertion. Copying costs time proportional to the names in scope, which I accept for the simplicity.

For booleans, equality is built from the gates already in use: the conjunction of (-p or q) and (p or -q), negated for distinct. In (= (bvslt x y) (bvslt y x)) with x equal to y, both comparisons are false, both disjunctions hold and the equality is true. With x below y, p is true and q false, so (-p or q) fails and the result is false. A boolean ite is likewise (-g or then) and (g or else). Vectors keep the subtraction-based comparison that makes +0 and -0 equal.

Name lookup needs a fixed order. "true" and "false" come first, then bindings, then declarations, so a let may shadow a declared variable as SMT-LIB permits. Anything else throws "Unknown name: " with the name. That changes the outcome for a script that used to get false for such a name, and it is intended. A declared bit-vector asserted as if it were boolean also used to become false, and now stops with "Unexpected boolean term: " and its name.

Errors otherwise keep their kind, a plain Exception. A known operator of the wrong sort still gets the sort-specific text from bit or number. An operator that term does not know gives "Unexpected term: ", since at that point no particular sort is being demanded. One consequence deserves care: a parameterless definition is read even if nothing uses it, so an unsupported operator inside an unused definition now stops the conversion where the line used to be ignored. I prefer that to a definition that quietly disappears.

A definition with parameters stays skipped. Expanding those would need argument binding and a second scope for the body, and an application of one fails visibly in the reader anyway. The operand counts stay as they are too: = and distinct look at two operands. I also keep definitions out of declarations, because that dictionary holds widths, is handed to ToBooleanSAT, and is probably what the model is printed from, so only declared variables should be in it.

Existing scripts must give the same clauses in the same order. QuantifiedSAT takes both the raw clauses and the DIMACS lines from this class, and variable numbers probably follow the order in which gates are created. The merged reader visits operands in the same sequence as before: guard, then first branch, then second in ite, left before right in =, and left to right in and, or, bvadd and bvmul. No gate is created merely to find out a sort.

The tests already run the DIMACS output through Z3 and expect "unsat", which suits this well. I would assert small together with (not (bvslt x (_ bv5 8))) and expect unsat, and check that small alone is satisfiable, which today's code gets wrong. The parallel let should have its own case, along with boolean =, distinct and ite under each truth value. An undeclared name must throw, and a name bound in one assertion must be unknown in the next.

@@ -6,15 +6,18 @@
     /// <summary>
     /// Bit-blasts the one-command-per-line SMT-LIB script of ConstraintsToSMTLib into CNF with
     /// ToBooleanSAT and Number, and turns a model of that CNF back into the output lines of the
-    /// SMT solver. Declarations, asserts and ite, not, and, or, =>, =, distinct, bvslt, bvsle,
-    /// bvsgt, bvsge, bvneg, bvadd, bvmul and (_ bvN n) literals are read; other commands are
-    /// skipped.
+    /// SMT solver. Declarations, define-fun without parameters, asserts and let, ite, not, and,
+    /// or, =>, =, distinct, bvslt, bvsle, bvsgt, bvsge, bvneg, bvadd, bvmul and (_ bvN n)
+    /// literals are read; other commands are skipped. The operands of ite, = and distinct and
+    /// the values of let and define-fun can be boolean or bit-vector terms.
     /// </summary>
     public class SMTLibToSAT
     {
         private bool prioritizeClauses;
         private ToBooleanSAT sat;
         private Dictionary<string, int> declarations;
+        // The values of the define-fun and let names in scope, each as term returns it.
+        private Dictionary<string, object> bindings;
 
         public SMTLibToSAT(bool prioritizeClauses)
         {
@@ -34,6 +37,7 @@
         {
             declarations = new Dictionary<string, int>();
             sat = new ToBooleanSAT(declarations);
+            bindings = new Dictionary<string, object>();
             foreach (string line in smtLib)
             {
                 int pos = 0;
@@ -43,6 +47,11 @@
                     case "declare-fun":
                         declarations.Add((string)command[1], int.Parse((string)((List<object>)command[3])[2]));
                         sat.getNumberForName((string)command[1]);
+                        break;
+                    case "define-fun":
+                        // Read once here, so that all uses share the same bits.
+                        if (((List<object>)command[2]).Count == 0)
+                            bindings[(string)command[1]] = term(command[4]);
                         break;
                     case "assert":
                         sat.AddToSat(bit(command[1]));
@@ -129,30 +138,74 @@
         /// </summary>
         private int bit(object e)
         {
+            object value = term(e);
+            if (value is int)
+                return (int)value;
+            throw new Exception("Unexpected boolean term: " + (e is string ? e : ((List<object>)e)[0]));
+        }
+
+        /// <summary>
+        /// The bits of the bit-vector term.
+        /// </summary>
+        private Number number(object e)
+        {
+            object value = term(e);
+            if (value is Number)
+                return (Number)value;
+            throw new Exception("Unexpected bit-vector term: " + (e is string ? e : ((List<object>)e)[0]));
+        }
+
+        /// <summary>
+        /// The value of a term of either sort: an int literal for a boolean term, a Number for a
+        /// bit-vector term.
+        /// </summary>
+        private object term(object e)
+        {
+            object v;
             if (e is string)
-                return (string)e == "true" ? ToBooleanSAT.ONE : ToBooleanSAT.ZERO;
+            {
+                if ((string)e == "true")
+                    return ToBooleanSAT.ONE;
+                if ((string)e == "false")
+                    return ToBooleanSAT.ZERO;
+                if (bindings.TryGetValue((string)e, out v))
+                    return v;
+                if (declarations.ContainsKey((string)e))
+                    return sat.getNumberForName((string)e);
+                throw new Exception("Unknown name: " + e);
+            }
             List<object> l = (List<object>)e;
-            Number a, b;
-            int r;
+            Number a, b, r;
+            int p, q;
             switch ((string)l[0])
             {
                 case "not":
                     return -bit(l[1]);
                 case "and":
                 case "or":
-                    r = bit(l[1]);
+                    p = bit(l[1]);
                     for (int i = 2; i < l.Count; i++)
-                        r = (string)l[0] == "and" ? sat.Gate_And(r, bit(l[i])) : sat.Gate_Or(r, bit(l[i]));
-                    return r;
+                        p = (string)l[0] == "and" ? sat.Gate_And(p, bit(l[i])) : sat.Gate_Or(p, bit(l[i]));
+                    return p;
                 case "=>":
                     return sat.Gate_Or(-bit(l[1]), bit(l[2]));
                 case "=":
                 case "distinct":
-                    // Compared through two's-complement subtraction, so +0 and -0 are equal.
-                    a = number(l[1]);
-                    b = number(l[2]);
-                    r = sat.Gate_And(-a.IsSignedLessThan(b), -b.IsSignedLessThan(a));
-                    return (string)l[0] == "=" ? r : -r;
+                    v = term(l[1]);
+                    if (v is int)
+                    {
+                        p = (int)v;
+                        q = bit(l[2]);
+                        p = sat.Gate_And(sat.Gate_Or(-p, q), sat.Gate_Or(p, -q));
+                    }
+                    else
+                    {
+                        // Compared through two's-complement subtraction, so +0 and -0 are equal.
+                        a = (Number)v;
+                        b = number(l[2]);
+                        p = sat.Gate_And(-a.IsSignedLessThan(b), -b.IsSignedLessThan(a));
+                    }
+                    return (string)l[0] == "=" ? p : -p;
                 case "bvslt":
                     return number(l[1]).IsSignedLessThan(number(l[2]));
                 case "bvsgt":
@@ -161,18 +214,6 @@
                     return -number(l[2]).IsSignedLessThan(number(l[1]));
                 case "bvsge":
                     return -number(l[1]).IsSignedLessThan(number(l[2]));
-            }
-            throw new Exception("Unexpected boolean term: " + l[0]);
-        }
-
-        private Number number(object e)
-        {
-            if (e is string)
-                return sat.getNumberForName((string)e);
-            List<object> l = (List<object>)e;
-            Number r;
-            switch ((string)l[0])
-            {
                 case "_":
                     return sat.getNumberForConstant(int.Parse(((string)l[1]).Substring(2)), int.Parse((string)l[2]));
                 case "bvneg":
@@ -184,9 +225,13 @@
                         r = (string)l[0] == "bvadd" ? r.Add(number(l[i])) : r.Multiply(number(l[i]));
                     return r;
                 case "ite":
+                    int g = bit(l[1]);
+                    v = term(l[2]);
+                    if (v is int)
+                        return sat.Gate_And(sat.Gate_Or(-g, (int)v), sat.Gate_Or(g, bit(l[3])));
                     // r takes a's bits when the guard holds and b's otherwise.
-                    int g = bit(l[1]);
-                    Number a = number(l[2]), b = number(l[3]);
+                    a = (Number)v;
+                    b = number(l[3]);
                     r = new Number(a.MagnitudeBits.Count, sat);
                     for (int i = -1; i < a.MagnitudeBits.Count; i++)
                     {
@@ -199,8 +244,18 @@
                         sat.AddToSat(g, ri, -bi);
                     }
                     return r;
-            }
-            throw new Exception("Unexpected bit-vector term: " + l[0]);
+                case "let":
+                    // The bindings are parallel: all values are read before any name is bound.
+                    Dictionary<string, object> outer = bindings;
+                    Dictionary<string, object> inner = new Dictionary<string, object>(outer);
+                    foreach (List<object> binding in (List<object>)l[1])
+                        inner[(string)binding[0]] = term(binding[1]);
+                    bindings = inner;
+                    v = term(l[2]);
+                    bindings = outer;
+                    return v;
+            }
+            throw new Exception("Unexpected term: " + l[0]);
         }
     }
 }
